When the per-frame removal cap is active, a location proxy or dungeon whose keep-loaded time at the area edge has run out can still stay in the world, because the cap holds it for a later pass. It is nevertheless recorded, counted and logged as unloaded straight away, and it is no longer tracked. If the player turns back, that object has lost its edge protection for good, and its re-spawn cooldown runs from the wrong moment. Tracking, unload counters, the log line and the cooldown should follow the real unload. Passes where the cap does not do the removal should behave as they do now.

LocKeepAlive runs ahead of the removal decision, and at the end of its loop it treats a proxy it no longer wants to keep as already gone. In one go it drops the proxyOutSince entry, takes the view out of proxySet and proxies, raises sDgUnloaded or sLocUnloaded, writes the dungeon log line, and stamps proxyUnloadedAt with the current time. That is only correct if the object really leaves the world in that same pass.

With the removal cap doing the work, that does not hold. CappedRemove ends with a held count, and its own comment says held instances stay in the dictionary unmarked so that the next pass sees them again. A proxy can therefore be let go by the hysteresis and then held by the cap. It is still loaded and still in the instances dictionary, but everything that made it a tracked proxy has been thrown away.

The lasting harm comes when the player walks back. The object is still there, so nothing creates it again, and TrackProxy is called with the result of a creation, so it probably never re-enters proxies. From then on it is an ordinary instance: the next time it falls out of range it gets no keep time at all. The loading churn this code exists to prevent is back for that one object.

Take a location whose proxyOutSince value is 100 and which is let go at 110.5, while the cap holds it until 113. Under the present lines proxyUnloadedAt reads 110.5 and sLocUnloaded has already gone up, though the location is standing in the world for another 2.5 seconds. If the player returns at 112, the view is simply missing from proxies. Under the new lines the view and its 100 stay in place through every held pass, and only at 113, when the instance leaves the dictionary, is the unload recorded, with 113 as the time. A return at 112 finds a proxy that is still tracked.

So the decision and its consequences have to be separated. LocKeepAlive only notes the pair of ZDO and view in kaLetGo, leaving tracking and timer alone, and a new LocSettle does the bookkeeping once the pass has settled who removes what. It asks the instances dictionary whether the ZDO still maps to that same view. That is a dependable test, because CappedRemove calls inst.Remove(z) for everything it takes out, and comparing the view as well means a stale tracked copy is not mistaken for the live one.

I considered letting LocKeepAlive finish as it does today and having CappedRemove track held proxies again. That would mean undoing counters, withdrawing a log line already written and recovering a timer that has been deleted, so it is the weaker shape. Exempting proxies from the cap would also cure the symptom, but dungeon interiors are probably among the more expensive things to tear down, and the cap is there precisely to spread such work.

RemoveObjectsPre needs one point where the outcome is known, and its cap block leaves through more than one return. I move that block unchanged into RemovalPass, which keeps the prefix's meaning: true lets the original run, false means CappedRemove did the work. The prefix then calls LocSettle once and returns the same value. Passing null for the original path makes every let-go proxy count as unloaded, which is what happens now. If CappedRemove fails and the pass falls back to the original, that same path applies.

The dungeon stagger needs care. A dungeon let go stamps dgUnloadLastFrame, and with tracking preserved the same dungeon comes through the loop again on the next pass. Say HyKeepSec is 10, DgUnGap is 5, the dungeon went out at 100, and it is let go at frame 1000 at 110.5. At frame 1002, 1002 minus 1000 is below 5 and about 10.5 is below 12, so the dungeon would be delayed by its own stamp and marked as in range, hiding it from the cap.

For that reason LocSettle remembers in kaHeld which proxies were let go but stayed loaded, and both the stagger check and the stamping of dgUnloadLastFrame skip them. A held dungeon has already had its turn in the stagger, so it goes straight back to the cap, and it does not keep pushing other dungeons back by restamping the frame. LocSettle rebuilds the set on every pass, so a proxy that comes back into range or is kept again falls out of it without extra cleanup.

Removing from proxies now happens outside the backward loop, so it uses proxies.Remove(v) and not RemoveAt(i). That is a linear search, but only for proxies that actually unload in a pass, which should be few. The view's name is read for the dungeon log line after UnityEngine.Object.Destroy may have been called on it; destruction is deferred to the end of the frame, and the existing try around the name stays in any case. The limit of 4096 on proxyUnloadedAt moves along with the write it guards.

Two smaller points concern failures. LocKeepAlive clears kaLetGo before its loop, so entries left over from a pass that never reached LocSettle cannot be settled late. The LocSettle call sits in a try with the same kind of log message as the hysteresis call above it, because an exception from bookkeeping should not escape the prefix and interfere with removal.

A test should set a cap small enough to hold a let-go proxy and check that it stays in proxies with its proxyOutSince value, that sLocUnloaded is unchanged and that proxyUnloadedAt has no entry for it. Once the cap takes it, all of these should change together, with the time of that pass. A second case should hold a dungeon across passes closer together than DgUnGap and check that it is not marked as in range by its own stamp. A third should run with the cap off and find the unload recorded in the same pass as before.

@@ -226,7 +226,8 @@
         /// <summary>
         /// Harmony prefix: returning false skips ZNetScene.RemoveObjects because CappedRemove
         /// already did the work, and true lets the original run. Hysteresis runs first so that kept
-        /// proxies are stamped before any removal decision.
+        /// proxies are stamped before any removal decision. Proxies it let go are settled last, once
+        /// it is known whether the cap left them loaded.
         /// </summary>
         private static bool RemoveObjectsPre(ZNetScene __instance, List<ZDO> currentNearObjects, List<ZDO> currentDistantObjects)
         {
@@ -245,6 +246,19 @@
                     catch (Exception e) { Log("RemoveObjects guard failed: " + e.Message); }
                 }
             }
+            bool vanilla = RemovalPass(__instance, currentNearObjects, currentDistantObjects);
+            // The original removes everything out of range, so only a capped pass can leave a
+            // let-go proxy in the instances dictionary.
+            try { LocSettle(vanilla ? null : instRef(__instance)); }
+            catch (Exception e) { Log("location hysteresis settle threw: " + e.Message); }
+            return vanilla;
+        }
+        /// <summary>
+        /// Decides who removes objects in this pass. Returns true to let the original run, false
+        /// when CappedRemove already did the work.
+        /// </summary>
+        private static bool RemovalPass(ZNetScene __instance, List<ZDO> currentNearObjects, List<ZDO> currentDistantObjects)
+        {
             if (RmCapOn != null && RmCapOn.Value && rmCapOk && Settled())
             {
                 // RmCapDecide runs once, on the first settled pass. If it stands down, rmCapOk
@@ -393,7 +407,7 @@
                 inst.Remove(z);
             }
             // Held instances stay in the dictionary unmarked, so the next pass sees them again as
-            // candidates.
+            // candidates. LocSettle relies on this to tell held proxies from removed ones.
             lastHeld = held;
             if (held > 0) { sRmCapped += held; sRmCapFrames++; }
             rmList.Clear();
@@ -441,6 +455,37 @@
             // only once.
             if (v == null || !proxySet.Add(v)) return;
             proxies.Add(v);
+        }
+        // proxies LocKeepAlive let go in this pass
+        private static readonly List<KeyValuePair<ZDO, ZNetView>> kaLetGo = new List<KeyValuePair<ZDO, ZNetView>>();
+        // proxies let go in the last pass that the removal cap left loaded
+        private static readonly HashSet<ZDO> kaHeld = new HashSet<ZDO>();
+        /// <summary>
+        /// Finishes the proxies LocKeepAlive let go. One that is still in inst was held by the
+        /// removal cap: it stays tracked with its out-of-range timer. Any other one is recorded as
+        /// unloaded now. A null inst means the original removes them all.
+        /// </summary>
+        private static void LocSettle(Dictionary<ZDO, ZNetView> inst)
+        {
+            kaHeld.Clear();
+            float now = Time.unscaledTime;
+            for (int i = 0; i < kaLetGo.Count; i++)
+            {
+                ZDO z = kaLetGo[i].Key; ZNetView v = kaLetGo[i].Value;
+                ZNetView cur;
+                if (inst != null && inst.TryGetValue(z, out cur) && cur == v) { kaHeld.Add(z); continue; }
+                proxyOutSince.Remove(z);
+                proxySet.Remove(v);
+                proxies.Remove(v);
+                if (z.GetPrefab() != proxyHash) { sDgUnloaded++; if (LogSlow.Value) { string dn2 = "?"; try { dn2 = v.name; } catch { } Log("dungeon interior unloaded (left the area): " + dn2 + " [" + z.m_uid + "]"); } }
+                else sLocUnloaded++;
+                // proxyUnloadedAt feeds SuppressReload. Past 4096 entries, both maps are dropped
+                // wholesale to bound their size.
+                if (proxyUnloadedAt.Count > 4096) { proxyUnloadedAt.Clear(); proxySuppressedOnce.Clear(); }
+                proxyUnloadedAt[z.m_uid] = now;
+                proxySuppressedOnce.Remove(z.m_uid);
+            }
+            kaLetGo.Clear();
         }
         // runs in the ZNetScene.RemoveObjects prefix: keep proxies at the load edge
         private static void LocKeepAlive(List<ZDO> near, List<ZDO> dist)
@@ -476,7 +521,7 @@
             // keptNow is cleared only on a new frame, so several calls within one frame accumulate
             // into it.
             if (kaFrame != frame) { kaFrame = frame; keptNow.Clear(); }
-            kaSeen.Clear(); kaPos.Clear(); kaNew.Clear();
+            kaSeen.Clear(); kaPos.Clear(); kaNew.Clear(); kaLetGo.Clear();
             // The loop runs backwards so that RemoveAt(i) does not skip the next element.
             for (int i = proxies.Count - 1; i >= 0; i--)
             {
@@ -539,7 +584,9 @@
                 }
                 // a batch of stale dungeons at once would all despawn in the same frame -
                 // stagger them: hold the extras one more pass
-                if (isDg && DgUnSpread != null && DgUnSpread.Value
+                // one the removal cap is holding had its turn already and is not staggered again
+                bool capHeld = kaHeld.Contains(z);
+                if (isDg && !capHeld && DgUnSpread != null && DgUnSpread.Value
                     && frame - dgUnloadLastFrame < Math.Max(1, DgUnGap.Value) && (now - since) < HyKeepSec.Value + 2f)
                 {
                     // A dungeon due to unload within DgUnGap frames of the last dungeon unload is
@@ -551,17 +598,11 @@
                     continue;
                 }
                 // Only dungeons stamp the stagger frame, so location unloads never delay dungeons.
-                if (isDg) dgUnloadLastFrame = frame;
-                proxyOutSince.Remove(z);
-                proxySet.Remove(v);
-                proxies.RemoveAt(i);
-                if (isDg) { sDgUnloaded++; if (LogSlow.Value) { string dn2 = "?"; try { dn2 = v.name; } catch { } Log("dungeon interior unloaded (left the area): " + dn2 + " [" + z.m_uid + "]"); } }
-                else sLocUnloaded++;
-                // proxyUnloadedAt feeds SuppressReload. Past 4096 entries, both maps are dropped
-                // wholesale to bound their size.
-                if (proxyUnloadedAt.Count > 4096) { proxyUnloadedAt.Clear(); proxySuppressedOnce.Clear(); }
-                proxyUnloadedAt[z.m_uid] = now;
-                proxySuppressedOnce.Remove(z.m_uid);
+                // A dungeon held by the cap stamps it once, not on every pass it waits.
+                if (isDg && !capHeld) dgUnloadLastFrame = frame;
+                // Let go, but the removal cap may still hold it. Tracking and timer stay until
+                // LocSettle knows whether it was really unloaded.
+                kaLetGo.Add(new KeyValuePair<ZDO, ZNetView>(z, v));
             }
             if (kaNew.Count > 0 && LogSlow.Value) Log("location(s) kept loaded at area edge (hysteresis): " + kaNew.Count + " -> " + string.Join(", ", kaNew));
             // Clearing only restarts out-of-range timers, so kept proxies get a fresh HyKeepSec.
